Platforms do work that changes nothing. Every platform receives a per-frame callback that does nothing, so the cost grows with the number of platforms in the scene. Assigning the accessibility a platform already has looks up its renderer and rewrites the same colour, and the narrowness check takes two square roots for a plain comparison. We want platforms to cost nothing per frame while idle, and a repeated accessibility assignment to leave the material alone. Tints, visibility switching and narrowness verdicts should stay as they are, and the first accessibility assignment must still colour the platform.

The cost that matters most here is the one paid all the time. Unity invokes Update on every enabled behaviour that declares it, and each call crosses from the engine into managed code. The Update on this class has an empty body, so each platform pays for that crossing every frame and gets nothing back. With a few hundred platforms that is a few hundred pointless calls per frame. The only cure is for the method not to exist, because an empty body still gets registered and called.

The second cost sits in the accessability setter. Whatever value arrives, the three known cases each call GetComponent, fetch the renderer's material and write a colour, even when the platform already has that state. Whoever reassesses platforms probably assigns every one of them in a pass, and most of those assignments probably repeat the previous answer. Since reading material gives the renderer its own copy, the colour written last time is still on it, so the repeat is wasted effort.

The obvious guard, returning when the value equals _accessability, is wrong on its own. The backing field starts at the enum's default, and no tint has been written for it. If Safe happens to be that default, a fresh platform assigned Safe would return early and keep its untinted material. I therefore keep a small flag, _tinted, which is false until an assignment has gone through the switch, and I skip only when the flag is set and the value matches.

Take a new platform that is assigned Dangerous twice. At present both assignments look up the renderer and write the colour (1, 1, 0, 0.5). With the guard, the first finds _tinted false, writes that colour, stores the value and sets the flag; the second returns at once. A following Unreachable differs from the stored value, so it goes through the switch and writes (1, 0, 0, 0.5). The field and the flag are set only after the tint, so if the renderer is missing and the write throws, the old state stands, as it does today.

There is one consequence to be open about. If some other code recolours the material or swaps the renderer between two equal assignments, today's second assignment puts the tint back and the guarded one does not. Comparing the current colour first would close that gap, but it needs the same renderer and material access I am trying to avoid. I accept the trade because this setter looks like the owner of the tint; whether anything else writes to these materials still has to be checked.

For the assignments that do go through, and for the visible setter, I keep the platform's own MeshRenderer after the first lookup. I fetch it lazily and not at start-up, because a platform may be built in code and have its state set before any start-up callback has run. The check is Unity's own null comparison, which also treats a destroyed component as null, so a stale reference is looked up again on the next access. The parent's renderer stays a fresh lookup on each visible assignment, since a platform can be given a different parent and a kept reference would then switch the wrong mesh.

The narrowness check is the last piece. It computes a reference from narrowLimit with one square root, takes another of the area, and divides by the perimeter. The comment above it already says this is the same as asking whether 4π·area/perimeter² is below narrowLimit. Multiplying through by the squared perimeter leaves a handful of multiplications and one comparison. The zero-perimeter test before it has to remain: with area and perimeter both zero, the multiplied form compares zero with zero and would answer false where true is expected.

Worked through at the limit of 0.7, a unit square has area 1 and perimeter 4. Today that is 0.25 against a reference of about 0.236, so it is not too narrow; the new form compares about 12.57 with 11.2 and also says no. A 2 by 1 rectangle has area 2 and perimeter 6. Today that is about 0.2357, just under the reference, so it is too narrow; the new form compares about 25.13 with 25.2 and agrees.

The two forms round differently, so a shape sitting within float error of the limit could in principle flip. The rectangle above is close to the limit and still clears it comfortably. A negative area would also differ, since its square root is not a number and the old comparison then fails, but area is probably always a magnitude. The comment's figures describe the old reference, so they need restating as ratios: about 0.785 for the square and 0.698 for the rectangle.

Nothing changes for code that reads the platform. PlatformPath reads accessability from both of its ends, and the stored value is the same after every assignment, skipped or not. Tests should pin that the first assignment tints for each of the three states, including whichever is the enum default, that a changed state retints, and that a repeated one leaves a deliberately altered material colour alone. For narrowness, the square, the 2 by 1 rectangle and a zero perimeter cover both verdicts and the guard.

@@ -10,6 +10,10 @@
 {
 	private bool _visible;
 	private PlatformAccessibility _accessability;
+	// False until an accessability assignment has gone through; the default value of
+	// _accessability has no tint behind it.
+	private bool _tinted;
+	private MeshRenderer _ownRenderer;
 	public Vector3 normal;
 	public Vector3 centroid;
 	/// <summary>
@@ -33,7 +37,7 @@
 		set
 		{
 			_visible = value;
-			this.gameObject.GetComponent<MeshRenderer>().enabled = value;
+			this.ownRenderer.enabled = value;
 			// Showing this platform hides its parent's renderer and the other way round; the
 			// parent needs a MeshRenderer.
 			this.transform.parent.GetComponent<MeshRenderer>().enabled = !value;
@@ -55,25 +59,44 @@
 
 		set
 		{
+			// The tint stays on the material once written, so repeating the current value has
+			// nothing left to do.
+			if (_tinted && value == _accessability)
+				return;
+
 			switch (value)
 			{
 				case PlatformAccessibility.Safe : 
 					// Reading material gives this renderer its own material copy, so the tint
 					// affects only this platform: green safe, yellow dangerous, red unreachable,
 					// all half transparent.
-					this.GetComponent<MeshRenderer>().material.color = new Color(0f, 1f, 0f, 0.5f);
+					this.ownRenderer.material.color = new Color(0f, 1f, 0f, 0.5f);
 					break;
 
 				case PlatformAccessibility.Dangerous :
-					this.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 0f, 0.5f);
+					this.ownRenderer.material.color = new Color(1f, 1f, 0f, 0.5f);
 					break;
 
 				case PlatformAccessibility.Unreachable :
-					this.GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0.5f);
+					this.ownRenderer.material.color = new Color(1f, 0f, 0f, 0.5f);
 					break;
 			}
 
 			_accessability = value;
+			_tinted = true;
+		}
+	}
+
+	// Looked up on first use, because the setters may run before Start. The parent's renderer is
+	// not kept the same way, since a platform can be moved to another parent.
+	private MeshRenderer ownRenderer
+	{
+		get
+		{
+			if (_ownRenderer == null)
+				_ownRenderer = this.GetComponent<MeshRenderer>();
+
+			return _ownRenderer;
 		}
 	}
 
@@ -87,15 +110,10 @@
 		if (perimeter == 0f)
 			return true;
 		
-		// Equivalent to testing 4π·area/perimeter² < narrowLimit. At 0.7 the reference is about
-		// 0.236: a square gives 0.25 and passes, a 2:1 rectangle gives about 0.2357 and counts as
-		// too narrow.
-		float reference = 1f / (2f * Mathf.Sqrt(Mathf.PI / narrowLimit));
-		
-		if (Mathf.Sqrt(area) / perimeter < reference)
-			return true;
-
-		return false;
+		// Tests 4π·area/perimeter² < narrowLimit, multiplied out so that it needs no square root
+		// or division. At 0.7 a square, with a ratio of about 0.785, passes; a 2:1 rectangle, with
+		// about 0.698, counts as too narrow.
+		return 4f * Mathf.PI * area < narrowLimit * perimeter * perimeter;
 	}
 
 	public void attach(GameObject go)
@@ -110,12 +128,6 @@
 			go.transform.parent = null;
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
-	
 	void OnDestroy()
 	{
 		for (int i = 0; i < paths.Count; i++)
